GameFixture can only restart the game on exactly the files the last run left, so no test covers what happens when a save file goes missing between two runs. Let a test change the save folder while the game is stopped during a restart, and cover a lost toolbar file: that cell comes back empty, the file is written again and the bag is kept. Plain restarts must work as before.

Restart in GameFixture calls PlayerHost.Stop and then immediately PlayerHost.Start on the same SaveFolder. Every restart therefore reads back precisely what the previous run wrote. That suits the round-trip check, where the toolbar's cell 2 comes back with an amount of 3, but it leaves no moment at which a test can stand in for a player who has lost or removed a save file. The start-up path with some files present and one absent goes untested.

A test could touch the folder just before calling Restart, but the game is still running then, and I can't rule out that stopping it writes the inventories once more, which would bring the deleted file back and make the test fail for the wrong reason. A test could also call PlayerHost.Stop and PlayerHost.Start itself, but that repeats the fixture's own sequence in each test and invites someone to get the folder wrong. The right moment lies between the two calls, so Restart should offer it: an optional action, run after the stop and before the start.

I make the parameter optional with a null default, so a plain Restart() still stops and starts with nothing in between. GS2Tests and InventoryViewTests both derive from GameFixture, so any plain calls there have to keep compiling and behaving the same. The comment about reading the previous run's files needs a small extension, since the action may have altered them. If the action throws, the game stays stopped and the exception reaches the test; clean-up then probably stops an already stopped game, which still has to be checked, but a failing action means a failing test anyway.

For the new case I buy one good, so the bag's cell 0 holds item 1, and push three of item 4 into toolbar cell 2. With the present Restart the only possible outcome is that cell 2 holds 3 again. With the action deleting ToolsInventory.xml, the start finds no toolbar file, and I expect four cells with cell 2 empty, as on a new folder. Inside the action I first assert that the file exists, because File.Delete is silent about a missing file and a misspelt name would otherwise go unnoticed.

The test should also pin down the two neighbouring facts. The bag still has item 1 in cell 0, which shows that one lost file does not reset the other inventory and that the folder as a whole was reused. And ToolsInventory.xml exists again after the start, so the next run has something to read. I check cell 2 specifically rather than all four, because that is the cell whose content would betray a stale toolbar surviving the restart.

@@ -30,10 +30,16 @@
         PlayerHost.Start(SaveFolder);
     }
 
-    public void Restart()
+    /// <summary>
+    /// Stops the game and starts it again on the same folder. whileStopped, if given, runs between
+    /// the two, when the game is not using its save files, so a test can change or delete them.
+    /// </summary>
+    public void Restart(Action whileStopped = null)
     {
         PlayerHost.Stop();
-        // The same SaveFolder is reused, so the new start reads the files the previous run wrote.
+        whileStopped?.Invoke();
+        // The same SaveFolder is reused, so the new start reads the files the previous run wrote,
+        // as whileStopped has left them.
         PlayerHost.Start(SaveFolder);
     }
 
@@ -153,6 +159,28 @@
     }
 
     [Fact]
+    public void ALostToolBarFileGivesANewToolBar_AndLeavesTheBagAlone()
+    {
+        var toolsFile = Path.Combine(SaveFolder, "ToolsInventory.xml");
+        PlayerHost.Command("click BuyButton BuyReco2Bag");
+        ToolsInventory.Instance.PushItem(4, 3, 2);
+
+        Restart(() =>
+        {
+            // File.Delete says nothing about a missing file, so a wrong name is caught here.
+            Assert.True(File.Exists(toolsFile));
+            File.Delete(toolsFile);
+        });
+
+        // The toolbar starts as on a new folder, without the three of item 4, and is saved again.
+        Assert.Equal(4, ToolsInventory.Instance.cells.Count);
+        Assert.True(ToolsInventory.Instance.cells[2].IsEmpty());
+        Assert.True(File.Exists(toolsFile));
+        // The bag has its own file, so the bought item is still there.
+        Assert.Equal(1u, BagInventory.Instance.cells[0].item.itemID);
+    }
+
+    [Fact]
     public void SwapCellMergesNeighbouringIds()
     {
         var bag = BagInventory.Instance;
